The import command accepts only one file per run, even though a typical solution has many project files to bring into the model. Importing a solution means opening the menu, the dialog and the progress window again for every file. After each import the package view is refreshed and the diagram is saved, reloaded and laid out again.

The dialog should accept several files at once and import them all into the same chosen target. One bad file should not stop the others. Failures should be reported at the end, and each affected package and diagram should be refreshed and laid out only once.

The import handler sets `ofd.Multiselect = false` and has a comment saying only one file can be imported per run. Inside the OK branch it builds a single `XMLConverter`, works out the target, and calls `converter.ToElements(new FileInfo(ofd.FileName), ref package, ref diagram)`. That call sits in both arms of the popup-location branch. Afterwards it refreshes `package.PackageID` if a package is held and, if a diagram is held, runs the sequence SaveDiagram, ReloadDiagram, `LayoutDiagram(diagram.DiagramGUID, 0)`, SaveDiagram. Each run therefore does one file and one round of refresh and layout. The restriction is the flag and the shape of the code, not anything the converter demands.

I want the dialog to allow several files and the body to loop over `ofd.FileNames`. The first question is what each file is imported into. The header comment and the code agree that the converter receives the package and diagram by reference and may replace either one. If I simply reused the same two variables across iterations, the second file would land wherever the converter pointed the first. That depends on converter internals and would make the target of file two differ between selections. So I resolve the target once into `targetPackage` and `targetDiagram`. Each iteration gets fresh local copies of those before calling `ToElements`. A substitution made for one file then stays local to that file, and the user's choice from the tree or the open diagram governs all of them.

Resolving the target once also splits the old duplicated branches cleanly. The Central arm only reads `GetTreeSelectedPackage()`. The Repository arm reads `GetCurrentDiagram()` and then `GetPackageByID(targetDiagram.PackageID)`. Neither arm calls the converter any more. The existing comment about the NullReferenceException with no open diagram stays true. The exception is still thrown at the same point, before any file is touched, and the inner catch still closes the progress window and shows an error memo. I only add that this happens before any file is imported.

I also create the `XMLConverter` per file instead of once per run. Today there is exactly one conversion per converter instance. I have no reason to assume the class is safe to reuse across inputs, and keeping one instance per conversion preserves today's pattern for each file.

Error handling is the part I weigh most carefully. Today any exception aborts the whole run, so nothing after the failure is refreshed or laid out. With many files, letting the first failure abort would leave earlier, already imported files without a refresh or layout, and the user would not learn about later files. So each `ToElements` call gets its own try/catch. A failure is recorded in a list and the loop continues. The package and diagram of a failing file are not collected, because the collecting calls sit after `ToElements` inside the same try. That matches today's behaviour of skipping refresh when the conversion throws.

Once the refresh and layout work is done, any recorded failures are reported. The code closes the progress window first, the same way the inner catch does, and then calls `Messages.ErrorMemo` once per failure. The trailing `SELDAZO.UserInfo.ProgressInfo.Close()` after the catch then runs a second time. That already happens today on the error path, so I am not introducing a new pattern.

With several files, a raw exception does not say which file it came from. When more than one file is selected, I wrap it in a new Exception whose message is "Import of '<path>' failed: " followed by the original message, with the original as inner exception. With a single file I pass the original exception through untouched, so the memo a user sees for a failing single import is the same exception as today. I keep the original as inner exception so nothing is lost if the memo shows details. Whether it renders inner exceptions probably depends on its implementation, which I don't rely on.

Deduplication is the next concern. If ten project files all go into the tree-selected package, refreshing the model view ten times and running save/reload/layout/save ten times on the same diagram is wasteful. Laying out a diagram repeatedly mid-run is also pointless. I collect distinct package IDs in a `List<int>` and distinct diagrams in a `List<Diagram>`, guarded by a parallel list of diagram IDs. Null references are skipped, as the existing `object.Equals(..., null)` checks do. After the loop each package is refreshed once and each diagram is processed once. I considered a Dictionary keyed by ID. But lists keep the order in which results first appeared, so refresh and layout follow the import order, which is easier to reason about.

The diagram sequence moves into a private `SaveAndLayoutDiagram` method so the loop at the end stays readable. Its body is the existing four calls with the existing comments about why the save precedes the reload and why the layout is followed by another save. The order is unchanged: refresh packages first, then handle diagrams, as the old code did for its single package and diagram. `List<T>` needs `System.Collections.Generic`, so I add that using directive. The header comment describes a single chosen file and a single refresh, so I rewrite it to describe several files, the per-file reset to the chosen target, the reporting at the end and the once-only refresh. The Multiselect comment is replaced as well.

Take a single `a.csproj` imported from Central, where the tree-selected package has ID 12 and the converter leaves both references alone. Today this refreshes package 12 and lays out nothing, because the diagram stays null. Under the new code `fileNames` has length 1, the loop runs once and collects ID 12 and no diagram. It refreshes 12, lays out nothing and reports nothing, which is identical from the user's side.

Now take two files, `a.xml` and `b.csproj`, imported from the Repository menu while diagram 5 in package 7 is open, with the converter keeping both targets. Today the dialog cannot return two files. Under the new code both are converted into package 7 and diagram 5. Package 7 is refreshed once, and diagram 5 is saved, reloaded, laid out with option 0 and saved again, once. If `b.csproj` throws, `a.xml` still ends up refreshed and laid out. The progress window closes and one memo appears, carrying the message "Import of '…\b.csproj' failed: " plus the converter's original message.

Edge cases are worth naming. A failure while collecting, for example reading `PackageID` on a broken reference, is reported as that file's failure rather than aborting the run. Exceptions during refresh or layout still propagate to the existing inner catch as they do today. Cancelling the dialog still does nothing.

A test should pin down several things. Each file receives the original target even after the converter replaces the references for an earlier file. A package or diagram shared by several files is refreshed and laid out exactly once. A failing file neither blocks the others nor gets its results refreshed. A single failing file surfaces its original exception unwrapped, while multiple selections wrap it with the file path.

@@ -1,10 +1,11 @@
 /*
- * Imports a chosen XML or project file into the model through XMLConverter.ToElements, from either
- * the Central or the Repository menu. The popup location decides the target. From Central, the
- * tree-selected package is used and no diagram is given. From Repository, the current diagram and
- * its owning package are used. Because both are passed by reference, the converter may replace
- * either one. Afterwards the package view is refreshed and any resulting diagram is saved,
- * reloaded, auto-laid-out and saved again.
+ * Imports one or more chosen XML or project files into the model through XMLConverter.ToElements,
+ * from either the Central or the Repository menu. The popup location decides the target. From
+ * Central, the tree-selected package is used and no diagram is given. From Repository, the current
+ * diagram and its owning package are used. Because both are passed by reference, the converter may
+ * replace either one; every file starts again from the chosen target. A file that fails does not
+ * stop the others and is reported at the end. Afterwards each resulting package view is refreshed
+ * once and each resulting diagram is saved, reloaded, auto-laid-out and saved again once.
  */
 using EA;
 using SELDAZO.EAAddin.IntegrationArchitect.Foundation;
@@ -13,6 +14,7 @@
 using SELDAZO.Plugin.PluginInterface;
 using SELDAZO.UserInfo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MenuItem = SELDAZO.EAAddin.IntegrationArchitect.Foundation.Utility.MenuItem;
@@ -52,50 +54,94 @@
                     CheckHostAndRepository();
 
                     ofd.Filter = @"XML-File (*.xml)|*.xml|C# Project (*.csproj)|*.csproj|VB Project (*.vbproj)|*.vbproj|Any file (*.*)|*.*";
-                    // Only one file can be imported per run.
-                    ofd.Multiselect = false;
+                    // Several files can be chosen; each one is imported in turn into the same
+                    // target.
+                    ofd.Multiselect = true;
                     if (ofd.ShowDialog().Equals(DialogResult.OK))
                     {
-                        XMLConverter converter = new XMLConverter();
-
                         ProgressInfo.Show();
-                        Diagram diagram = null;
-                        Package package = null;
-
-                        // In this branch diagram stays null unless the converter assigns one
-                        // through the ref parameter.
+                        Diagram targetDiagram = null;
+                        Package targetPackage = null;
+
+                        // In this branch targetDiagram stays null; the converter may still assign
+                        // a diagram through the ref parameter for each file.
                         if (this.IAHost.PopupLocation.Equals(MenuShowing.Central))
                         {
-                            package = this.IAHost.Repository.GetTreeSelectedPackage();
-                            converter.ToElements(new FileInfo(ofd.FileName), ref package, ref diagram);
+                            targetPackage = this.IAHost.Repository.GetTreeSelectedPackage();
                         }
                         else
                         {
                             // With no open diagram, reading PackageID throws a
                             // NullReferenceException, which the inner catch reports as an error
-                            // memo.
-                            diagram = this.IAHost.Repository.GetCurrentDiagram();
-                            package = this.IAHost.Repository.GetPackageByID(diagram.PackageID);
-                            converter.ToElements(new FileInfo(ofd.FileName), ref package, ref diagram);
-                        }
-
-                        // The view is refreshed only when a package reference is held after
-                        // conversion.
-                        if (!object.Equals(package, null))
-                        {
-                            this.IAHost.Repository.RefreshModelView(package.PackageID);
-                        }
-
-                        if (!object.Equals(diagram, null))
-                        {
-                            // Saving before ReloadDiagram keeps the converter's changes from being
-                            // discarded by the reload, since the reload reads the stored diagram.
-                            this.IAHost.Repository.SaveDiagram(diagram.DiagramID);
-                            this.IAHost.Repository.ReloadDiagram(diagram.DiagramID);
-                            // This lays out the diagram by GUID with option value 0, and the
-                            // second save then stores the new layout.
-                            this.IAHost.Repository.App.Project.LayoutDiagram(diagram.DiagramGUID, 0);
-                            this.IAHost.Repository.SaveDiagram(diagram.DiagramID);
+                            // memo before any file is imported.
+                            targetDiagram = this.IAHost.Repository.GetCurrentDiagram();
+                            targetPackage = this.IAHost.Repository.GetPackageByID(targetDiagram.PackageID);
+                        }
+
+                        string[] fileNames = ofd.FileNames;
+                        List<int> packageIDs = new List<int>();
+                        List<int> diagramIDs = new List<int>();
+                        List<Diagram> diagrams = new List<Diagram>();
+                        List<Exception> failures = new List<Exception>();
+
+                        foreach (string fileName in fileNames)
+                        {
+                            // Every file starts again from the chosen target, so a package or
+                            // diagram that the converter substitutes for one file does not
+                            // redirect the next one.
+                            Package package = targetPackage;
+                            Diagram diagram = targetDiagram;
+                            try
+                            {
+                                XMLConverter converter = new XMLConverter();
+                                converter.ToElements(new FileInfo(fileName), ref package, ref diagram);
+
+                                if (!object.Equals(package, null) && !packageIDs.Contains(package.PackageID))
+                                {
+                                    packageIDs.Add(package.PackageID);
+                                }
+                                if (!object.Equals(diagram, null) && !diagramIDs.Contains(diagram.DiagramID))
+                                {
+                                    diagramIDs.Add(diagram.DiagramID);
+                                    diagrams.Add(diagram);
+                                }
+                            }
+                            catch (Exception fileEx)
+                            {
+                                // A failing file does not stop the remaining ones. With a single
+                                // file the exception is kept exactly as it was thrown.
+                                if (fileNames.Length > 1)
+                                {
+                                    failures.Add(new Exception(string.Format("Import of '{0}' failed: {1}", fileName, fileEx.Message), fileEx));
+                                }
+                                else
+                                {
+                                    failures.Add(fileEx);
+                                }
+                            }
+                        }
+
+                        // Each package view is refreshed and each diagram laid out only once,
+                        // however many files ended up in it.
+                        foreach (int packageID in packageIDs)
+                        {
+                            this.IAHost.Repository.RefreshModelView(packageID);
+                        }
+
+                        foreach (Diagram importedDiagram in diagrams)
+                        {
+                            SaveAndLayoutDiagram(importedDiagram);
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            // As in the catch below, the progress window is closed before the
+                            // error memos appear.
+                            SELDAZO.UserInfo.ProgressInfo.Close();
+                            foreach (Exception failure in failures)
+                            {
+                                Messages.ErrorMemo(failure);
+                            }
                         }
                     }
                 }
@@ -116,6 +162,23 @@
         }
         #endregion IIntegrationArchitectPlugin Member
 
+        #region import helpers
+        /// <summary>
+        /// Saves, reloads, auto-lays-out and saves again a diagram that an import produced.
+        /// </summary>
+        private void SaveAndLayoutDiagram(Diagram diagram)
+        {
+            // Saving before ReloadDiagram keeps the converter's changes from being
+            // discarded by the reload, since the reload reads the stored diagram.
+            this.IAHost.Repository.SaveDiagram(diagram.DiagramID);
+            this.IAHost.Repository.ReloadDiagram(diagram.DiagramID);
+            // This lays out the diagram by GUID with option value 0, and the
+            // second save then stores the new layout.
+            this.IAHost.Repository.App.Project.LayoutDiagram(diagram.DiagramGUID, 0);
+            this.IAHost.Repository.SaveDiagram(diagram.DiagramID);
+        }
+        #endregion import helpers
+
         #region IPluginBase Member
         /// <summary>
         /// These are the same resource-backed identifiers that MSBuildExportPlugin exposes.
